In the batch list for analog indicators, every added row starts from the same fixed defaults, whatever the user has already entered. Someone entering ten instruments with a 0.5 full-span tolerance and another unit has to correct each row by hand, and a missed row silently keeps the wrong tolerance.

A newly added row should start with the input unit, sub type, tolerance type, full-span tolerance, input signal type and resolution of the last row in the list, even over values it arrives with. Where that row has no value, or there is no row yet, today's result should stay. Rows flagged as latest must still be appended untouched.

Add asks CreatNewUUT for a row, fills six settings if the row is new and not flagged IsLatestUUT, and appends it to UUTList. None of the six looks at the rows already in the list. The sources are the default temperature unit from GlobalParam, the first entry of SubUUTTypeList, VerificationLevel, the first AccuracyList entry, the first input signal type and the first resolution. The tenth row therefore gets exactly the same treatment as the first.

That is a poor fit for a batch list. People enter a batch because the instruments are alike, so the most useful starting point for the next row is the row they have just finished. The present behaviour is also risky: a tolerance of 0.1 in a row that should read 0.5 looks like a perfectly valid value, and nothing marks it as a default that nobody has confirmed.

The row to follow is the last one in UUTList at the moment Add runs. I read it before the append, so it can never be the new row itself. I prefer the list's own last element to a remembered set of last-used values in separate fields. Such fields would have to track every change the user makes in a row, and would go stale once a row is removed. Reading the list gives the current values without any bookkeeping.

Each setting then has a simple order of preference: the row above if it holds a value, and otherwise what happens today. What counts as a value follows the tests Add already uses for blanks. The unit must be neither null nor empty, the tolerance type must not be Unknow, and the full span must be neither null nor NaN. The sub type, signal type and resolution only have to be non-null.

The row above has to win even over something the new row arrives with. At present a unit, tolerance type, full span or resolution already on the new row is kept, while the sub type and signal type are always overwritten. If I carried values over only into blanks, any prefilled value would hide the user's choice, and the six settings would behave differently from one another. The task asks for one rule, so I apply one rule, and the old treatment remains only as the fallback.

A concrete case shows the difference. Say the last row has unit "K" and a full span of 0.5, and the new row arrives with an empty unit and a null full span. Today it gets the default temperature unit's Display text and 0.1, the first accuracy choice. With the new logic it gets "K" and 0.5. If the new row arrives with a full span of 0.2 instead, today it keeps 0.2, and afterwards it takes 0.5 from the row above.

Now the fallback. Suppose the last row's full span is NaN because the user has cleared it, and the new row's is null. Today the result is 0.1, and it is still 0.1 afterwards, because NaN does not count as set and the second test then finds the new row blank as well. The same holds for an empty list: the row above is null, every lookup on it yields nothing, and the first row is filled just as it is now.

The full-span test is needed twice, once for the row above and once for the new row, and it involves a null check, a cast and a NaN check. Writing it out twice invites the two copies to drift apart, so I put it in a small private helper, HasFullSpan, which also answers false for a missing row. The null check still comes before the cast, so the cast never meets a null. The other tests are short enough to stay inline.

I considered filling the defaults first and then copying over them in a second pass. That would leave the present statements alone, but it assigns most settings twice. The properties probably raise change notifications, and some may have side effects on others, so I would rather set each one at most once and keep the present order: unit, sub type, tolerance type, full span, signal type, resolution. Copying the whole row is no answer either, since it would drag along whatever identifies the individual instrument.

Rows flagged IsLatestUUT, and rows that are not new, stay outside all of this. The condition around the block is unchanged, so they are appended as they come. Such a row can still be the one above, though, and then the next new row follows its settings. That seems right to me, because the user sees it as the last row of the list like any other. The sub type, signal type and resolution are shared by reference if they are objects, which is already true of the defaults taken from the lists.

One assumption still has to be checked: that all rows in the list belong to the same UUT type, so that a sub type carried from one is valid for the next. The view model is created for a single uutType, so this is probably so. That creation needs nothing new, as the constructor's signature stays the same. The opening comment and the note on the accuracy choices both describe the old rule, so they have to be brought into line with the new one.

A test should pin down four things. The first row of an empty list gets today's defaults. After the six settings of the last row are changed, the next Add yields a row with the same six. With a last row whose unit is empty, tolerance type Unknow and full span NaN, the next row gets the defaults rather than those blanks. And a row flagged IsLatestUUT is appended with its own values intact, even if the row above differs.

@@ -2,8 +2,10 @@
  * Builds the batch list of UUT rows for one UUT type and fills defaults into each newly created
  * row before it joins UUTList. The constructor sets the fixed full-span accuracy choices and a
  * copy of the error calculation types, then calls Add so the list starts with one row. Add takes a
- * UUT from CreatNewUUT, fills any blank input unit, sub type, tolerance type, full-span tolerance,
- * input signal type and resolution, then appends the row and sets the collection's sequence again.
+ * UUT from CreatNewUUT and gives it the input unit, sub type, tolerance type, full-span tolerance,
+ * input signal type and resolution of the last row in UUTList. A setting that row does not have,
+ * or any setting while the list is empty, falls back to its default. Add then appends the row and
+ * sets the collection's sequence again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
     public class BatchProAnalogIndicatorFeatureViewModel : BatchNewProcessUUTFeatureViewModelBase
     {
         /// <summary>
-        /// Full-span tolerance choices; the first entry, 0.1, becomes the default for new rows in
-        /// Add.
+        /// Full-span tolerance choices; the first entry, 0.1, becomes the default in Add for a new
+        /// row that has no full span of its own and finds none in the row above.
         /// </summary>
         private List<double> _AccuracyList;
         /// <summary>
@@ -72,32 +74,54 @@
             Add();
         }
 
+        /// <summary>
+        /// Appends one row that starts with the settings of the last row in UUTList, so that a batch
+        /// of similar indicators needs its settings entered only once.
+        /// </summary>
         public override void Add()
         {
             UUT uut = CreatNewUUT();
-            // Defaults are filled only for a new UUT not flagged IsLatestUUT; any other row is
-            // appended as it comes.
+            // Read before the append below, so this is never the new row itself. Null while the
+            // list is still empty.
+            UUT rowAbove = UUTList.LastOrDefault();
+            // Settings are carried over or defaulted only for a new UUT not flagged IsLatestUUT;
+            // any other row is appended as it comes.
             if (uut.IsNew && !uut.IsLatestUUT)
             {
-                if (string.IsNullOrEmpty(uut.InputSignalUnit))
+                // For every setting the row above wins, even over a value the new row came with.
+                if (!string.IsNullOrEmpty(rowAbove?.InputSignalUnit))
+                {
+                    uut.InputSignalUnit = rowAbove.InputSignalUnit;
+                }
+                else if (string.IsNullOrEmpty(uut.InputSignalUnit))
                 {
                     uut.InputSignalUnit = GlobalParam.Instance.DefaultTemperatureUnit.Display;
                 }
-                uut.UUTSubType = uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
-                if (uut.SelectedToleranceType == AccuracyType.Unknow)
+                uut.UUTSubType = rowAbove?.UUTSubType
+                    ?? uut.CurrentUUTType.SubUUTTypeList.FirstOrDefault();
+                if (rowAbove != null && rowAbove.SelectedToleranceType != AccuracyType.Unknow)
+                {
+                    uut.SelectedToleranceType = rowAbove.SelectedToleranceType;
+                }
+                else if (uut.SelectedToleranceType == AccuracyType.Unknow)
                 {
                     uut.SelectedToleranceType = AccuracyType.VerificationLevel;
                 }
-                // A null or NaN full span counts as unset; the short-circuit || means the cast
-                // runs only after null is ruled out.
-                if (uut.ToleranceFullSpan == null || double.IsNaN((double)uut.ToleranceFullSpan))
+                if (HasFullSpan(rowAbove))
+                {
+                    uut.ToleranceFullSpan = rowAbove.ToleranceFullSpan;
+                }
+                else if (!HasFullSpan(uut))
                 {
                     uut.ToleranceFullSpan = AccuracyList.FirstOrDefault();
                 }
-                uut.Pro_InputSignalTypeObject = InputSignalTypesList?.FirstOrDefault();
-                // An existing resolution is kept; only a null one takes the first ResolutionList
-                // entry.
-                uut.UUTResolution = uut.UUTResolution??ResolutionList.FirstOrDefault();
+                uut.Pro_InputSignalTypeObject = rowAbove?.Pro_InputSignalTypeObject
+                    ?? InputSignalTypesList?.FirstOrDefault();
+                // Without a resolution in the row above, an existing one is kept; only a null one
+                // takes the first ResolutionList entry.
+                uut.UUTResolution = rowAbove?.UUTResolution
+                    ?? uut.UUTResolution
+                    ?? ResolutionList.FirstOrDefault();
                 
             }
             UUTList.Add(uut);
@@ -106,6 +130,17 @@
             SequencingService.SetCollectionSequence(UUTList);
           }
 
+        /// <summary>
+        /// Tells whether the row exists and has a full-span tolerance; null and NaN count as unset.
+        /// </summary>
+        private static bool HasFullSpan(UUT row)
+        {
+            // The short-circuit && means the cast runs only after null is ruled out.
+            return row != null
+                && row.ToleranceFullSpan != null
+                && !double.IsNaN((double)row.ToleranceFullSpan);
+        }
+
           
     }
 }
